The privacy service remembers the privacy-notification setting and its lock state after the first successful read and never asks for them again. If either is changed elsewhere, for instance by a policy that locks the setting, a preferences page that is already open keeps showing the old state for as long as it holds the service.

Callers should be able to ask for both to be read again on demand and learn whether what the service reports has changed. A failed re-read must not lose the last known state. Everything else should behave as it does today.

The service keeps the notification setting and its lock state in two nullable fields. Each getter uses the null-coalescing pattern: a null field leads to a read, and a filled field is returned as it is. The only other thing that touches the value is the setter, which stores what it has just written successfully. Nothing ever replaces the lock flag once it is there.

That is fine for a short-lived object, but PreferencesViewModel keeps one PrivacyService in a field and passes both properties through from it. Whatever the first read returned is therefore what the page shows for as long as that instance lives. The lock state is the more awkward of the two, because a lock is by nature something set from outside the UI, probably by an administrator or a policy.

Take a concrete case. On the first read the setting is true and unlocked, so the properties give true and false. Later something else turns the setting off and locks it. Under the present lines the properties still give true and false, and the user sees an editable switch in the wrong position. What I want is that after a re-read they give false and true, and that the caller is told something moved.

The cheapest answer for a caller today is to throw the service away and build a new one. That works, but it also discards the camera, microphone and Safe Screen answers, which have no reason to change with this setting, and it gives no hint whether anything differs. It also loses the last good value if the plugin happens to be unreachable at that moment, and the new instance then falls back to its fixed defaults.

Dropping the caching altogether would be another way. Property getters behind a view model are read often and at moments the UI chooses, and each read probably crosses into the plugin, so I do not want every read to pay for that. An explicit method, RefreshPrivacyNotifications, leaves the cost and the timing with the caller, and a caller that never uses it sees no difference.

Simply setting both fields to null would be shorter, and the next getter call would do the read. The trouble is failure: with the field emptied first, a read that throws makes the getter answer with its fallback, so a setting known to be off would suddenly be reported as on. I therefore assign the field directly from the read. If the read or the cast throws, the assignment never happens and the old value stands.

The two reads get a try block each. They are separate calls, and a failure to read the value says nothing certain about the lock query, so one failing should not stop the other from updating. The failure is logged in the same form the getters use and is not rethrown, which matches how reads behave in this class; only the setter lets an exception through.

The return value needs a clear meaning when a field is still null. In that case the property has either never been read or has been answering with its fallback, which is true for both. I compare the effective values before and after, treating null as that fallback. This means a page showing the fallback is told when the real value differs, which is exactly when it has to redraw.

An example of that: the first read throws, so both properties report true. The plugin recovers, and the re-read finds the setting off and unlocked. The effective pair goes from true and true to false and false, and the method returns true. Had it found the setting on and locked, the pair would be the same as what was reported before, and it would return false, even though the fields are now properly filled.

There is one slight oddity I accept. If nobody has read the properties yet and the first re-read finds the setting off, the method returns true although no one saw the fallback. At worst that costs a redundant update of the page. Tracking whether a getter had been called would need more state for no real gain, so I state the rule in the documentation comment instead.

Because the fallbacks are now needed in the comparison as well as in the getters, I give them names and use them in both places. If someone later changes what an unreadable lock state reports, the comparison cannot drift away from it. The setting's plugin name gets the same treatment, since the value read, the write and the lock query must all refer to one setting, and there would otherwise be two more copies of the literal.

The text of that name stays as it is, and so do the fallback values, so what the plugin receives and what an unreadable setting reports are unchanged. The setter keeps its rule that only a successful change updates the field. A later re-read can of course replace that value with whatever is then in force, which is the point of asking.

Two comments would become wrong or incomplete. The one beside the lock fallback says the flag is cached after the first successful read, which now holds only until a re-read replaces it. The file header describes each value as fetched once, so it should mention that the setting and its lock state can be read again and that a failed attempt keeps the last known value.

A test should pin down that a re-read picks up an outside change to the value alone, to the lock alone and to both, returning true each time, and that it returns false when nothing differs. It should also make one read throw and check that the old value survives while the other still updates. A result that is not a bool, such as the integer 1, fails the cast and belongs in that same group. PreferencesViewModel still has to call the method at a suitable moment, which is a separate step.

@@ -2,8 +2,9 @@
  * Wraps the privacy plugin for the UI. It reports whether camera or microphone privacy and Safe
  * Screen are supported, and it reads and writes the privacy-notification setting and its lock
  * state. Each value is fetched once and cached in a nullable field on the instance, while the
- * plugin proxy itself is static and shared. Read failures are logged and answered with fixed
- * fallbacks rather than thrown.
+ * plugin proxy itself is static and shared. The setting and its lock state can be read again on
+ * request. Read failures are logged and answered with fixed fallbacks rather than thrown, and a
+ * failed re-read keeps the last known value.
  */
 using System;
 using Torritix.Asimov.Logger;
@@ -78,7 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Plugin name of the setting, shared by the value read, the write and the lock query.
+        /// </summary>
+        private const string _PrivacyNotificationsSetting = "IPrivacy.EnablePrivacyNotifications";
+
+        /// <summary>
+        /// Reported by EnablePrivacyNotifications as long as the setting could not be read.
+        /// </summary>
+        private const bool _EnabledFallback = true;
+
+        /// <summary>
+        /// Reported by EnablePrivacyNotificationsLocked as long as the lock state could not be read.
+        /// </summary>
+        private const bool _LockedFallback = true;
+
         private bool? _EnablePrivacyNotifications = null;
+        /// <summary>
+        /// The privacy-notification setting as last read or successfully written by this instance.
+        /// Use RefreshPrivacyNotifications to pick up a change made elsewhere.
+        /// </summary>
         public bool EnablePrivacyNotifications
         {
             get
@@ -87,7 +107,7 @@
                 {
                     // The object from GetSettingValue is cast to bool, and a non-bool value throws
                     // here and leads to the fallback below.
-                    return (bool)(_EnablePrivacyNotifications ?? (_EnablePrivacyNotifications = (bool)GetSettingValue("IPrivacy.EnablePrivacyNotifications")));
+                    return (bool)(_EnablePrivacyNotifications ?? (_EnablePrivacyNotifications = (bool)GetSettingValue(_PrivacyNotificationsSetting)));
                 }
                 catch (Exception ex)
                 {
@@ -95,7 +115,7 @@
                 }
 
                 // If the setting cannot be read, notifications are reported as enabled.
-                return true;
+                return _EnabledFallback;
             }
             set
             {
@@ -103,7 +123,7 @@
                 {
                     // The cache is updated only when the change result reports success, so a
                     // rejected change leaves the previously cached value in place.
-                    if (SettingsChangeResultEx.IsSucceeded(SetSettingValue("IPrivacy.EnablePrivacyNotifications", value)))
+                    if (SettingsChangeResultEx.IsSucceeded(SetSettingValue(_PrivacyNotificationsSetting, value)))
                         _EnablePrivacyNotifications = value;
                 }
                 catch (Exception ex)
@@ -123,7 +143,7 @@
             {
                 try
                 {
-                    return (bool)(_EnablePrivacyNotificationsLocked ?? (_EnablePrivacyNotificationsLocked = GetSettingLocked("IPrivacy.EnablePrivacyNotifications")));
+                    return (bool)(_EnablePrivacyNotificationsLocked ?? (_EnablePrivacyNotificationsLocked = GetSettingLocked(_PrivacyNotificationsSetting)));
                 }
                 catch (Exception ex)
                 {
@@ -131,9 +151,50 @@
                 }
 
                 // An unreadable lock state is reported as locked. Like the value itself, the lock
-                // flag is cached after the first successful read.
-                return true;
-            }
+                // flag stays cached after a successful read until RefreshPrivacyNotifications replaces it.
+                return _LockedFallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads the privacy-notification setting and its lock state again, so that a change made
+        /// outside this instance shows up in EnablePrivacyNotifications and
+        /// EnablePrivacyNotificationsLocked. A value that cannot be read keeps its last known state.
+        /// </summary>
+        /// <returns>
+        /// True if the value or the lock state differs from before. A state that was not known
+        /// before counts as its fallback.
+        /// </returns>
+        public bool RefreshPrivacyNotifications()
+        {
+            bool wasEnabled = _EnablePrivacyNotifications ?? _EnabledFallback;
+            bool wasLocked = _EnablePrivacyNotificationsLocked ?? _LockedFallback;
+
+            // The fields are assigned straight from the reads and not cleared first, so an
+            // exception leaves the last known state in place.
+            try
+            {
+                _EnablePrivacyNotifications = (bool)GetSettingValue(_PrivacyNotificationsSetting);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error($"{Name}: GetSettingValue raised on exception while refreshing the setting {_PrivacyNotificationsSetting}", ex);
+            }
+
+            // The lock state is read on its own, so it is updated even if the value is unreadable.
+            try
+            {
+                _EnablePrivacyNotificationsLocked = GetSettingLocked(_PrivacyNotificationsSetting);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error($"{Name}: GetSettingLocked raised on exception while refreshing the setting {_PrivacyNotificationsSetting}", ex);
+            }
+
+            bool isEnabled = _EnablePrivacyNotifications ?? _EnabledFallback;
+            bool isLocked = _EnablePrivacyNotificationsLocked ?? _LockedFallback;
+
+            return isEnabled != wasEnabled || isLocked != wasLocked;
         }
     }
 }
